The terminal example can only be driven by hand. It always paces frames to real time and always reads answers from standard input, so a scripted or repeated run has to pipe text in and still waits out every scroll. Users want to give the answers on the command line, each one used in turn wherever the terminal waits, and to run without the real-time pacing. A run driven this way should still read clearly, with each answer shown where it was given. Running with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. Every loop iteration calls `EngineDriver.Frame(FrameSeconds)` and then sleeps `FrameSeconds` of wall time. Whenever the log has settled and the terminal is waiting, either because the input object is active or because the shown text ends in "[ENTER]", it takes one `Console.ReadLine()`, puts it in the field and presses Return. It stops when that read returns null. The only source of answers is stdin, and the only pace is real time.

The sleep adds nothing to correctness. The engine is advanced by a fixed simulated step passed to `Frame`, so the scroll speeds and timing inside the scene depend on that step and not on the clock. The sleep only makes the run watchable by a person. A flag that skips it gives the same transcript faster, and that is what a scripted run wants.

For the answers, I take them from the positional command-line arguments. Each wait uses the next argument, and the run ends when they are used up, just as it ends at the end of stdin today. When no answers are given, stdin is read as before, so running with no arguments keeps its present behaviour. I don't mix the two sources by falling back to stdin after the arguments run out. That would hang a scripted run on an interactive read, and the point of passing answers up front is that the run is self-contained. I also keep one rule for every kind of wait, so an Enter prompt takes an argument as well. An empty argument just presses Return. For the dialogue here, the arguments "", "Ada", "yes" confirm the online message, give the name and answer the wake question. Under the present code, the same run needs those three lines on stdin and takes real time for every character scrolled.

There is one display difference. When a person types at the console, their line and its newline are echoed by the console. An answer taken from an argument is never echoed, so the next log text would be written straight after the prompt with the answer missing. A small helper returns the next answer. In the argument case it writes the answer with `Console.WriteLine` before returning it, so the transcript looks as it would for someone typing. In the stdin case it returns `Console.ReadLine()` unchanged, so piped and interactive runs print exactly what they print today.

Option parsing is kept small. "--fast" turns off the sleep. "--help" or "-h" prints a short usage and returns before the scene is built. "--" ends the options, so an answer that happens to look like an option can still be given. Everything else is queued as an answer. Whether stdin is used depends on whether any answers were queued. That means "--fast" alone, or "--" with nothing after it, still reads stdin, which is what someone piping input but wanting speed would expect.

Several other parts have to follow. The signature becomes `Main(string[] args)`, which is still a valid entry point. I know of no other code that calls `Program.Main`. A `Queue<string>` needs `System.Collections.Generic`, so that import joins `System` and `System.Threading`. The summary comment currently says the program runs in real time and types a line of standard input. Both statements become conditional, so I rewrite it to describe the argument source, the stdin fallback, the end condition and the flag.

Edge cases: the loop's `answered` guard is untouched, so an argument is still used only once per distinct waiting log state, exactly as a stdin line is today. If an argument run ends at a wait, the helper returns null and the loop breaks into the final `Console.WriteLine()`, the same ending as end of input. An empty-string argument counts as an answer, so passing only "" selects argument mode with a single Return press. Unknown options such as "--slow" are not rejected. They are queued as answers, and "--" exists for exactly that ambiguity. I keep it that way rather than inventing an error path this example has never had.

A test should pin down several things. With the arguments "", "Ada", "yes" and "--fast", the printed transcript contains the greeting with the name substituted and the yes reply, and the run terminates without reading stdin. The same answers given on stdin without the flag give the same printed text apart from the echoed answers. With "--" followed by "--fast", the literal "--fast" is typed as an answer and pacing stays on. "--help" prints the usage and builds no scene.

@@ -1,19 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the terminal scene in real time with a short dialogue. Whenever the terminal waits for the
-/// player, a line of standard input is typed into it and Return is pressed; the Text Log is printed
-/// as it is typed. It ends at the end of its input.
+/// Runs the terminal scene with a short dialogue. Whenever the terminal waits for the player, the
+/// next answer is typed into it and Return is pressed; the Text Log is printed as it is typed.
+/// Answers are the command-line arguments if any are given, and lines of standard input otherwise;
+/// it ends when they run out. Frames are paced to real time unless --fast is given, and -- ends
+/// the options so that any later argument is taken as an answer.
 /// </summary>
 public static class Program
 {
     const float FrameSeconds = 0.02f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool fast = false, optionsDone = false;
+        var answers = new Queue<string>();
+        foreach (string arg in args)
+        {
+            if (!optionsDone && arg == "--")
+                optionsDone = true;
+            else if (!optionsDone && arg == "--fast")
+                fast = true;
+            else if (!optionsDone && (arg == "--help" || arg == "-h"))
+            {
+                Console.WriteLine("usage: Program [--fast] [--] [answer ...]");
+                Console.WriteLine("  --fast    run frames without pacing them to real time");
+                Console.WriteLine("  answer    typed in turn whenever the terminal waits; without any, standard input is read");
+                return;
+            }
+            else
+                answers.Enqueue(arg);
+        }
+        bool fromArgs = answers.Count > 0;
+
         InTerminalControl terminal = TerminalScene.Build();
         terminal.inDialogue = true;
 
@@ -40,7 +63,8 @@
         while (true)
         {
             EngineDriver.Frame(FrameSeconds);
-            Thread.Sleep(TimeSpan.FromSeconds(FrameSeconds));
+            if (!fast)
+                Thread.Sleep(TimeSpan.FromSeconds(FrameSeconds));
             if (log.text != shown)
             {
                 // Where a prompt was taken out, what follows goes on a new line.
@@ -54,7 +78,7 @@
             bool waiting = terminal.playerInputObject.activeSelf || shown.EndsWith("[ENTER]");
             if (!waiting || shown == answered)
                 continue;
-            string line = Console.ReadLine();
+            string line = NextAnswer(answers, fromArgs);
             if (line == null)
                 break;
             field.text = line;
@@ -75,4 +99,20 @@
         reply.nextBlockIfNoQ = next.gameObject;
         return reply.gameObject;
     }
+
+    /// <summary>
+    /// The next answer: from the queue when answers were given as arguments, otherwise a line of
+    /// standard input. Null when there are none left.
+    /// </summary>
+    static string NextAnswer(Queue<string> answers, bool fromArgs)
+    {
+        if (!fromArgs)
+            return Console.ReadLine();
+        if (answers.Count == 0)
+            return null;
+        string answer = answers.Dequeue();
+        // The console echoes a typed line but not an argument, so show it as if it were typed.
+        Console.WriteLine(answer);
+        return answer;
+    }
 }
